When Sage.Data.CRE.Connect.dll cannot be loaded the first time a session is created, the wrappers around the session factory and the connection provider are broken for the rest of the process. The real load error reaches the caller wrapped in a TypeInitializationException. Every later attempt fails the same way, even after the DLL is put in place or the path is fixed, so the connector has to be restarted.

A failed load should surface as the loader's own exception. The next attempt to open a session should try to load again instead of repeating the old failure.

Today each of the two nested static wrappers, wCRESessionFactory and wConnectionProvider, creates its AssemblyLoader subclass in a static constructor. That constructor runs the first time its wrapper is touched. For the factory that happens in the wCRESession constructor at the call to GetCRESession. For the provider it happens at the call to EstablishCompanyConnections. Both CRESessionFactory and ConnectionProvider only name the assembly and type through overridden properties. The actual loading of Sage.Data.CRE.Connect.dll is probably done by AssemblyLoader when it is constructed, or at least can fail while it is constructed.

The trouble is what the runtime does when a static constructor throws. The exception is wrapped in a TypeInitializationException. The type is then marked as failed for the life of the AppDomain, and every later access to any static member throws a TypeInitializationException again without running the constructor a second time. A missing or misplaced DLL, or one locked by an installer, is a condition that a user can fix while the host stays open. With the present code that fix never takes effect. The error the caller sees also hides the real cause one level down, inside InnerException.

Here is a concrete case. On the first import the DLL cannot be found, and the CRESessionFactory constructor throws, say, a FileNotFoundException. `new wCRESession(dataFolder, userName, password)` then fails with a TypeInitializationException for wCRESessionFactory. The user copies the DLL into place and runs the import again. The same line fails with the same TypeInitializationException, and the loader is not rebuilt. After the change, the first attempt fails with the FileNotFoundException itself. The second attempt builds the loader, gets a session and goes on to EstablishCompanyConnections.

The fix is to stop building the loaders in type initializers. Each wrapper gets a private property that builds its loader on first use. It stores the loader in the field only after the constructor returns. If the constructor throws, the field stays null, the exception goes to the caller unchanged, and the next call tries again. Once a loader has been built it is reused exactly as today, so after a successful load there is no change in behaviour.

The code suggests some other ways to do this, and I rule them out. Lazy<T> with its default ExecutionAndPublication mode caches the exception from the factory delegate. That would reproduce the sticky failure in a different form. PublicationOnly does not cache exceptions, but under contention it can run the constructor more than once, which means loading and probing the assembly several times. Catching the exception inside the static constructor and leaving the field null would avoid the TypeInitializationException, but every later call would then hit a NullReferenceException with nothing to retry. A plain lock around a null check is short, keeps the build-once guarantee that the static constructor gave, and does not remember failures.

Thread safety needs a thought. A static constructor is guaranteed by the CLR to run once even when threads race. If two imports open sessions at the same moment, I want the same guarantee. Each wrapper therefore gets its own readonly sync object, and the check-and-build happens inside the lock. The two wrappers stay independent, each with its own lock and its own field. A failure to build one does not affect the other. That matches the present structure, where each wrapper had its own static constructor.

The call sites inside the wrappers change only in where the loader comes from. GetCRESession still logs "Invoking GetCRESession" and returns whatever the loader's GetCRESession returns. EstablishCompanyConnections still passes the session straight through. The wCRESession constructor keeps its order. It gets the session, sets CompanyDataFolder, UserName and Password, and only then establishes the connections. So the ordering the header comment insists on is untouched.

One subtlety is that the call to wConnectionProvider.EstablishCompanyConnections(Session) is bound dynamically because Session is dynamic. The runtime binder resolves the method, and the method then runs normally. Any exception thrown while the loader is being built inside it comes through the dynamic call site as it is. The caller will see the loader's own exception there as well, not a binder error.

Two comments need attention. The file header says each wrapper "builds its loader once". That is no longer exactly true, since a failed build is retried, so I reword it to say the loader is built on first use and kept only once it has been built. I also add a short summary to the wCRESession constructor. It says that a failure to load the Sage assembly propagates as the loader's exception and that a later session tries the load again. Whoever calls it from the transaction service then knows that retrying is meaningful.

Nothing a caller compiles against changes. The wCRESession constructor keeps its signature, and Session keeps its type and its private setter. The transaction service still builds a session from dataFolder, userName and password and passes wCreSession.Session on to CreateTransactionService exactly as before. The only observable difference is on the failure path: the exception type on the first failure changes, and later attempts can now succeed.

There is an edge case. If AssemblyLoader does its loading lazily inside InvokeStaticMethod rather than in its constructor, the static constructors could never have failed this way, and the change is harmless. Construction then simply succeeds on the first call. I still believe the construction path is the likely one, because both subclasses are created eagerly and do nothing else. Either way, a failure inside InvokeStaticMethod behaves exactly as it does today.

A test should pin down both halves of the behaviour. The first creation of a wCRESession, with the connect assembly unavailable, should throw the loader's exception and not a TypeInitializationException. After the assembly is made available, a second creation in the same process should succeed and return a session whose CompanyDataFolder, UserName and Password carry the values passed in. A concurrent test that opens several sessions at once should show the loader being built only once.

@@ -3,7 +3,9 @@
  * time. The constructor gets a session object from CRESessionFactory and sets the data folder and
  * credentials on it. Only then does it ask ConnectionProvider to establish the company
  * connections, so those values must be in place first. Each provider sits in a private static
- * class that builds its loader once and forwards to a static method of the loaded type.
+ * class that builds its loader on first use, keeps it only once it has been built, and forwards
+ * to a static method of the loaded type. A failed build is not remembered: the next session
+ * tries again.
  */
 using Lorrorio.Core;
 
@@ -17,6 +19,11 @@
 	{
 		#region Sage.Data.CRE Invocations
 
+		/// <summary>
+		/// Opens a session on the given company data folder. If Sage.Data.CRE.Connect.dll cannot
+		/// be loaded, the loader's own exception reaches the caller, and a later session tries
+		/// the load again.
+		/// </summary>
 		internal wCRESession(string dataFolder, string userName, string password)
 		{
             Log.Trace("Creating CRE Session");
@@ -42,17 +49,33 @@
 
         private static class wCRESessionFactory
         {
+            private static readonly object mSync = new object();
             private static CRESessionFactory mCRESessionFactory;
 
-            static wCRESessionFactory()
+            /// <summary>
+            /// Builds the loader on first use. The field is set only after construction succeeds,
+            /// so a failure reaches the caller as the original exception and the next call tries
+            /// again, instead of leaving this class with a failed type initializer.
+            /// </summary>
+            private static CRESessionFactory Loader
             {
-                mCRESessionFactory = new CRESessionFactory();
+                get
+                {
+                    lock (mSync)
+                    {
+                        if (mCRESessionFactory == null)
+                        {
+                            mCRESessionFactory = new CRESessionFactory();
+                        }
+                        return mCRESessionFactory;
+                    }
+                }
             }
 
             internal static object GetCRESession()
             {
                 Log.Trace("Invoking GetCRESession");
-                return mCRESessionFactory.GetCRESession();
+                return Loader.GetCRESession();
             }
 
             private class CRESessionFactory : AssemblyLoader
@@ -77,16 +100,32 @@
 
         private static class wConnectionProvider
         {
+            private static readonly object mSync = new object();
             private static ConnectionProvider mConnectionProvider;
 
-            static wConnectionProvider()
+            /// <summary>
+            /// Builds the loader on first use. The field is set only after construction succeeds,
+            /// so a failure reaches the caller as the original exception and the next call tries
+            /// again, instead of leaving this class with a failed type initializer.
+            /// </summary>
+            private static ConnectionProvider Loader
             {
-                mConnectionProvider = new ConnectionProvider();
+                get
+                {
+                    lock (mSync)
+                    {
+                        if (mConnectionProvider == null)
+                        {
+                            mConnectionProvider = new ConnectionProvider();
+                        }
+                        return mConnectionProvider;
+                    }
+                }
             }
 
             internal static void EstablishCompanyConnections(dynamic creSession)
             {
-                mConnectionProvider.EstablishCompanyConnections(creSession);
+                Loader.EstablishCompanyConnections(creSession);
             }
 
             private class ConnectionProvider : AssemblyLoader
